A caller that sends a voice request and waits for its response learns nothing useful when receiving stops first. If the stream is disposed, the wait never ends unless the caller's own token fires. If the server closes the stream or reading fails, the cause is lost. Such waits, and those started after the end, should fail promptly with a VoiceException whose inner exception gives the reason. A matching response that has already arrived must still be returned, the first one if there are several. A cancellation not caused by disposal should be logged and complete observers like any other failure.

SendAndWaitForResponseAsync currently pipes matching responses into a BehaviorSubject that starts at null, writes the request, and then asks that subject for its next non-null value. The only things that can end this wait are a response, a completion passed on from the shared subject, or the caller's token. The reader loop knows exactly why receiving stopped, but none of that knowledge travels to the caller that is waiting.

The worst case is Dispose. It cancels the reader, and the reader swallows whatever the cancelled read throws: an OperationCanceledException lands in an empty catch, and any other exception is skipped because the token is already cancelled. Then compositeDisposable disposes the shared subject. A disposed subject drops its observers without notifying them, so the waiter's BehaviorSubject sees neither a value nor a completion. With CancellationToken.None the await never finishes.

The failure case is less severe but still poor. When reading throws, the loop logs the exception and calls OnCompleted. The waiter is told that the sequence is over and nothing more. What NextAsync makes of an empty sequence is its own business, probably a generic complaint about missing elements, and the actual RpcException exists only in the log.

There is a third, quieter hole in the same method. A completed BehaviorSubject does not replay its last value to a new subscriber; it only signals completion. If the response arrives and the server closes the stream while SendRequestAsync is still returning, the response has reached responseSubject, but NextAsync subscribes too late to get it. The caller sees a failure for a request that was answered.

The first two come from the same gap: the end of receiving is not recorded anywhere with its reason. So I want one place that holds it, receivingEnded, a TaskCompletionSource<Exception> that is completed once. The server closing the stream, a read failure and Dispose each offer a reason through TrySetResult, and the first one stands. I store the exception as a result and not as a task fault, because most streams end with nobody waiting, and a faulted task that nobody looks at would raise unobserved-exception noise.

The obvious alternative is to call OnError on the shared subject. I decide against it, because ObserveResponses hands that same subject to VoiceTranscriptionStream and VoiceTranslationStream, which today get a plain completion. An error there could surface as an unhandled exception if they subscribe without an error handler, which I would have to check. It also would not cover Dispose unless Dispose started notifying observers too. Keeping the reason beside the subject leaves observers with OnCompleted.

For the wait itself I replace the BehaviorSubject with a TaskCompletionSource<VoiceResponse> filled by the subscription. It holds the response however late the caller gets round to awaiting it, which closes the third hole. After the write I await whichever of responseReceived and receivingEnded finishes first, with WaitAsync applying the caller's token, and then check the response before the reason. If both are there, the response wins.

One visible detail shifts here. If two responses of the same case arrive before the write returns, the BehaviorSubject holds the later one, while TrySetResult keeps the earlier one. The first match is the more sensible answer to a request, and it is also what a caller gets today when already waiting. Matching stays by case only, so two concurrent waits for the same case can still both be satisfied by one response; the protocol side of that is a separate question.

Continuations need some care. VoiceTranslationStream awaits a response and also subscribes to ObserveResponses on the same stream, and late subscribers miss earlier responses. If I forced responseReceived to run continuations asynchronously, the reader could publish the next response before that subscription exists. So I leave it at the default, which lets the continuation run inline on the reader where there is no context to return to. For receivingEnded it is the other way round: nothing follows the end, and I do not want Dispose or the reader to run a caller's error handling, so that one uses RunContinuationsAsynchronously.

A request started after the end deserves the same answer. Today, after Dispose, the Subscribe call on the disposed subject throws a bare ObjectDisposedException; after a server close the request is still handed to a write that can never be answered. I check receivingEnded first and throw the VoiceException without writing. A token that is already cancelled should keep yielding an OperationCanceledException, so ThrowIfCancellationRequested goes ahead of that check. A tiny window remains in which Dispose lands between the check and the subscription and the bare ObjectDisposedException still escapes; I accept that.

The reader's catch clauses need reshaping as well. Today every OperationCanceledException is ignored, even when this token has not been cancelled, for example when the call itself is cancelled from elsewhere. Observers then never complete and waiters never hear anything. I put the silent case behind a filter on IsCancellationRequested, and everything else goes to the general catch, which records the reason, logs, and completes observers. Only that unexpected cancellation behaves differently for observers; other failures still log the same message and complete them.

In Dispose the order matters. The reason has to be recorded before Cancel, because cancelling may let the reader run at once, and before the subject goes away. With TrySetResult, a second Dispose changes nothing, and a stream that already failed keeps its original failure as the reason. If a write is in progress when the stream goes down, SendRequestAsync still wraps that as its own VoiceException, which I leave alone.

Two concrete cases. A caller has written its request with CancellationToken.None and Dispose runs: under the present lines the task stays pending forever, and under the new ones it fails with a VoiceException whose InnerException is an ObjectDisposedException. Second, the read throws an RpcException with StatusCode.Unavailable while the caller waits: at present the caller gets only a completion with no cause, and afterwards a VoiceException beginning "Could not get response of type" with that same RpcException inside. Each waiter gets a fresh VoiceException, since several can fail for one reason.

Tests should drive the class with a fake response reader. They should pin down that Dispose, a normal server close and a read failure each end a pending wait with the right inner exception; that a response followed at once by the end of the stream, both before the write returns, is still returned; that a call after the end fails without writing anything; that a cancelled token still wins over an ended stream; and that an observer of ObserveResponses gets OnCompleted, never OnError, when reading fails, including on a cancellation that Dispose did not cause.

@@ -2,8 +2,9 @@
  * Wraps one bidirectional gRPC voice call. Requests are written one at a time through a semaphore.
  * A background loop, started in the constructor, reads every response and republishes it on a
  * subject that callers observe. SendAndWaitForResponseAsync uses both halves: it subscribes for a
- * response case before writing its request. Dispose cancels the reader, then disposes the subject
- * and the call.
+ * response case before writing its request, and fails with the reason if receiving ends first.
+ * Dispose records itself as that reason, cancels the reader, then disposes the subject and the
+ * call.
  */
 using DeepL.PB.Voice;
 using DeepL.PB.Voice.Adapter.App;
@@ -19,14 +20,27 @@
 
 internal sealed class VoiceDuplexStream : IDisposable, ITransient
 {
+    /// <summary>
+    /// The responses that arrive from now on. The sequence completes when the server ends the stream
+    /// and also when receiving fails, without telling the two apart. Dispose ends it without any
+    /// notification.
+    /// </summary>
     public IObservable<VoiceResponse> ObserveResponses => grpcStreamResponsesSubject.AsObservable();
 
     /// <summary>
     /// The reader loop is the only source for this subject. It completes when the server ends the
-    /// stream or reading fails, and late subscribers miss earlier responses.
+    /// stream or reading fails, and late subscribers miss earlier responses. Why it completed is
+    /// kept in <see cref="receivingEnded"/>.
     /// </summary>
     private readonly Subject<VoiceResponse> grpcStreamResponsesSubject = new();
     private readonly CompositeDisposable compositeDisposable = new();
+    /// <summary>
+    /// Completes with the reason once no further response can arrive: the server ended the stream,
+    /// reading failed, or Dispose was called. Only the first reason is kept. It is a result and not
+    /// a task failure, because often nobody is waiting for it. Continuations run asynchronously, so
+    /// that neither the reader nor Dispose runs the code of a waiting caller.
+    /// </summary>
+    private readonly TaskCompletionSource<Exception> receivingEnded = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// Single-slot gate: a gRPC request stream allows only one pending write, so concurrent senders
     /// queue here.
@@ -58,7 +72,8 @@
         grpcStreamResponsesSubject.DisposeLaterBy(compositeDisposable);
         receiveVoiceResponsesCancellation = new CancellationTokenSource();
         // Started without awaiting. The loop runs until the stream ends or Dispose cancels the
-        // token, and it handles its own exceptions.
+        // token. It handles its own exceptions and passes the reason for its end to callers that
+        // wait for a response.
         _ = ReceiveVoiceResponsesAsync(receiveVoiceResponsesCancellation.Token);
     }
 
@@ -99,20 +114,48 @@
         }
     }
 
+    /// <summary>
+    /// Sends a request and returns the first response of the given case that arrives from then on.
+    /// </summary>
+    /// <exception cref="VoiceException">
+    /// The request could not be sent, or receiving ended before a matching response arrived. In the
+    /// second case the inner exception tells why receiving ended.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the write started or while waiting for the response.
+    /// </exception>
     public async Task<VoiceResponse> SendAndWaitForResponseAsync(VoiceRequest request, VoiceResponse.ResponseOneofCase responseCase, CancellationToken cancellationToken)
     {
-        using BehaviorSubject<VoiceResponse?> responseSubject = new(null);
+        // The caller's own cancellation takes precedence over an ended stream.
+        cancellationToken.ThrowIfCancellationRequested();
+        // Once receiving has ended no response can follow, so the request is not written at all.
+        if (receivingEnded.Task.IsCompleted)
+        {
+            throw CreateNoResponseException(request, responseCase, await receivingEnded.Task);
+        }
+
+        // Keeps the first matching response, so that one arriving before the write returns is not
+        // lost when the stream ends right after it. Continuations may run inline on the reader
+        // loop: a caller that starts observing as soon as it has its response should not miss the
+        // next one.
+        TaskCompletionSource<VoiceResponse> responseReceived = new();
         // The subscription is made before the request is written, so a response that arrives right
         // after the write is still caught. Matching is by response case only, so any response of
         // that case counts.
         using var _ = ObserveResponses
             .Where(response => response.ResponseCase == responseCase)
-            .Subscribe(responseSubject);
+            .Subscribe(response => responseReceived.TrySetResult(response));
 
         await SendRequestAsync(request, cancellationToken);
-        // The initial null is filtered out, so only a real response ends the wait. Both
-        // subscriptions are disposed when the method returns.
-        return await responseSubject.WhereNotNull().NextAsync(cancellationToken);
+        // Either a response or the end of receiving ends the wait. If both are there, the response
+        // wins. The subscription is disposed when the method returns.
+        await Task.WhenAny(responseReceived.Task, receivingEnded.Task).WaitAsync(cancellationToken);
+        if (responseReceived.Task.IsCompleted)
+        {
+            return await responseReceived.Task;
+        }
+
+        throw CreateNoResponseException(request, responseCase, await receivingEnded.Task);
     }
 
     private async Task ReceiveVoiceResponsesAsync(CancellationToken cancellationToken)
@@ -124,23 +167,33 @@
                 LogVoiceResponse(response.VoiceResponse);
                 grpcStreamResponsesSubject?.OnNext(response.VoiceResponse);
             }
+            receivingEnded.TrySetResult(new InvalidOperationException("The server ended the voice stream"));
             grpcStreamResponsesSubject.OnCompleted();
         }
-        catch (OperationCanceledException)
-        {
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only Dispose cancels this token, and it has already recorded itself as the reason, so
+            // whatever the cancelled read throws is dropped silently.
         }
         catch (Exception e)
         {
-            // After Dispose cancels, errors are dropped silently. Otherwise observers get
-            // OnCompleted, not OnError, so they cannot tell a failure from a normal end.
-            if (!cancellationToken.IsCancellationRequested)
-            {
-                logger.Error("Exception in receiving voice responses: {Exception}", e);
-                grpcStreamResponsesSubject.OnCompleted();
-            }
+            // A cancellation that does not come from Dispose is a failure like any other. Observers
+            // get OnCompleted, not OnError, so they cannot tell a failure from a normal end. Only
+            // callers waiting for a response learn the reason.
+            receivingEnded.TrySetResult(e);
+            logger.Error("Exception in receiving voice responses: {Exception}", e);
+            grpcStreamResponsesSubject.OnCompleted();
         }
     }
     
+    /// <summary>
+    /// Creates a new exception for each waiting caller, since several can fail for the same reason.
+    /// </summary>
+    private static VoiceException CreateNoResponseException(VoiceRequest request, VoiceResponse.ResponseOneofCase responseCase, Exception reason)
+    {
+        return new VoiceException($"Could not get response of type {responseCase} to voice request of type {request.RequestCase}", innerException: reason);
+    }
+
     private void LogVoiceRequest(VoiceRequest request)
     {
         if (!requestCasesNotLogged.Contains(request.RequestCase))
@@ -159,6 +212,11 @@
 
     public void Dispose()
     {
+        // Callers still waiting for a response are released here, because the disposed subject
+        // notifies nobody. This comes before the cancellation, so that the reader finds the reason
+        // already recorded. If receiving ended earlier, that first reason stays.
+        receivingEnded.TrySetResult(new ObjectDisposedException(nameof(VoiceDuplexStream)));
+
         try
         {
             // Cancelling first stops the reader before the subject and call are disposed. The
